The cauldron can be placed with a fill level, but the block cannot say anything about its contents. The only fill information it offers is the value that means full. Game code that wants to put out a burning entity, fill a bucket or show a splash has to guess the rest.

The block should report how full it is, how high the fluid stands, whether an entity is touching the fluid, and which texture spot splash particles use. It should also work out the data after pouring in or draining, never going below empty or above full. Solid collision, faces and crash particles must stay as they are.

The cauldron already carries a fill level in its data. GetMetadata puts currentSubBlock into DataLo, and the public constant FullFillCauldronMetadata says that 3 means full. That is where the knowledge stops. Nothing turns the byte into a level, a height, a volume or a new byte after a bucket is emptied, so any caller that needs one of these has to repeat the rules, and two callers will sooner or later disagree.

The block is the right owner, because the answers depend on the shape it already describes. The walls are ThicknessFace, 2/16, thick, the far walls start at 14/16, and the floor is a plate 4/16 high. The fluid occupies exactly the space those numbers leave. Today the last two are bare literals inside the collision size and offset methods. If I wrote a fluid volume beside them with its own copies, a later change to the floor would leave fluid inside iron or floating above it.

So I give the floor height and the far wall position names and let both collision and fluid use them. The far wall becomes one minus ThicknessFace. With 2/16 that is 0.875, the same value as 14f/16, and all these sixteenths are exact in a float, so the solid boxes do not move by even a rounding step. The default plate likewise stays at 0.25 high.

The level itself needs a rule for bytes above 3. GetMetadata stores whatever sub block it receives, with no limit, so a value such as 7 is possible in principle. I could cap it on placement, but that would change what is stored, and data placed earlier would still hold the larger value. Capping on reading covers both cases and leaves placement alone: 7 reads as 3, and 0 to 3 read as themselves.

For the surface I take 3/16 per level above the floor. Level 0 gives 0.25, the floor itself, level 1 gives 0.4375, level 2 gives 0.625 and level 3 gives 0.8125. Full therefore stops 3/16 below the rim, so an entity standing on top of the walls is clear of the fluid. The step is a choice, not something the collision numbers force. CauldronBuilder probably has its own idea of where to draw the surface, and that has to be compared; if the two differ, the builder should ask the block for the height.

The entity check could have gone into AddCollisionBoxesToList, since that method already walks boxes and tests them against an entity. That would be wrong: whatever lands in that list is treated as solid, and with a null list the first hit ends the search with true. Adding fluid there would let entities stand on the surface instead of sinking to the floor. A separate question with a plain yes or no answer keeps solid and fluid apart, and the comment on the collision method now points to it.

Take a cauldron at 10, 64, 10 holding level 2. Today an entity whose feet rest on the inner floor at 64.25 can only learn that it touches the floor plate. With the change, the fluid box runs from 10.125 to 10.875 on x and z, and from 64.25 to 64.625 on y, and the entity's body overlaps it, so the answer is yes. An entity outside, pressed against the wall with its box ending at x 10, is 2/16 away from the fluid and gets no. One standing on the rim at y 65 also gets no.

An empty cauldron deserves its own branch. Without one, level 0 would produce a box with no height sitting on the floor, and whether an entity counts as touching it would hang on how IntersectWith treats equal edges. I return no box at all for level 0, so the answer is false before any geometry is compared, and nothing is taken from the AABB pool either. For the other levels I use the pool the same way the collision boxes do.

Pouring and draining are one operation with a signed amount. Two methods would share everything except a sign. From level 2, adding 3 gives 3, and removing 3 gives 0. Draining one from an empty cauldron gives 0 again, and a stored 7 minus one gives 2, because it is read as full first. What does not fit is lost; a caller that wants an all or nothing bucket can look at the current level before it pours. The result is a byte, because that is what the data holds and what the rest of this block accepts as metaData.

One detail in that sum is easy to miss. A caller may pass a very large amount to mean "fill it up", and level 1 plus int.MaxValue wraps to a negative number, which the final clamp would turn into empty. I limit the amount to three either way before adding. No larger change can matter, since the level only spans 0 to 3.

Splash particles need a texture position as crash particles do. Those take the side texture's origin plus a random offset clamped to MaxParticleFaceOffset, so I move that calculation into a shared helper that receives the region. The crash version passes the side texture with a factor of one, which draws one random number and returns the same position as now. The fluid region is scaled to 14/16 when textures are registered, so its offset shrinks by the same factor and stays in proportion to the smaller region. That factor is now one constant used in both spots.

How large a patch the particle code samples from that position is decided elsewhere, so a look at splash particles in the game is worth having, to see that none pick up a neighbouring texture. As with the crash version, the position only makes sense once RegisterTexture has run.

Existing callers notice nothing. BlockFactory constructs the block with an id and BlockMaterial.Iron and CauldronBuilder casts to CauldronBlock, and both keep working because every present signature stays and the new members only add to them. GetFace still does not look at the fill level: the fluid texture is the same whether the cauldron holds one level or three, and I say so in its comment so that nobody expects it to answer for an empty one.

Tests should pin the four surface heights, a byte above 3 reading as full, and the entity cases: on the floor at level 1, beside the wall, on the rim at level 3, and on the floor of an empty cauldron. For pouring they should cover both ends and int.MaxValue and int.MinValue, which must give 3 and 0 from any start. A last test should compare the solid boxes with the present numbers, 0 to 2/16 and 14/16 to 1 for the walls and 4/16 for the floor, since those now come from shared constants.

@@ -3,6 +3,8 @@
  * can enter from above. Walls are 2/16 thick and the floor is 4/16 high. GetFace treats
  * CardinalDirections.None as a request for the interior surfaces: the fluid on top and the inner
  * bottom. Textures must be registered before faces or particles are requested.
+ * The low data byte is the fill level, 0 to FullFillCauldronMetadata. The fluid stands on the floor
+ * between the walls, 3/16 high per level, and is never solid.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
     {
         private const float ThicknessFace = 2f / 16;
 
+        // Where the Back and Right walls start, measured from the block origin
+        private const float FarWallOffset = 1f - ThicknessFace;
+
+        // Height of the solid floor, the fluid starts here
+        private const float FloorHeight = 4f / 16;
+
+        // Height added by one fill level, a full cauldron ends at 13/16
+        private const float FluidLevelHeight = 3f / 16;
+
+        // Used part of the fluid texture on both axes
+        private const float FluidTextureScale = 14f / 16;
+
+        public const int EmptyCauldronMetadata = 0;
+
         public const int FullFillCauldronMetadata = 3;
 
         private Rect _textureBottom;
@@ -46,7 +62,8 @@
         /// <summary>
         /// Loops over as many indices as CubeFace has names and casts each back to CubeFace. Each
         /// box touching the entity is added only when the block is an obstacle; with a null list
-        /// the first hit returns true.
+        /// the first hit returns true. The fluid is not solid and adds no box here, use
+        /// IsEntityInFluid for it.
         /// </summary>
         public override bool AddCollisionBoxesToList(IMap map, int x, int y, int z, BlockData blockData, AABB entityAABB,
             List<AABB> collisionList)
@@ -77,6 +94,49 @@
             return added;
         }
 
+        /// <summary>
+        /// Number of filled levels, from 0 to FullFillCauldronMetadata. Any higher data counts as
+        /// full.
+        /// </summary>
+        public static int GetFillLevel(byte metaData)
+        {
+            return Mathf.Min(metaData, FullFillCauldronMetadata);
+        }
+
+        /// <summary>
+        /// Height of the fluid surface above the block origin. For an empty cauldron it is the
+        /// height of the floor.
+        /// </summary>
+        public static float GetFluidSurfaceHeight(byte metaData)
+        {
+            return FloorHeight + GetFillLevel(metaData)*FluidLevelHeight;
+        }
+
+        /// <summary>
+        /// True when the entity touches the fluid inside the cauldron. An empty cauldron always
+        /// gives false.
+        /// </summary>
+        public bool IsEntityInFluid(int x, int y, int z, byte metaData, AABB entityAABB)
+        {
+            var fluidAABB = GetFluidBoundingBox(x, y, z, metaData);
+            return fluidAABB != null && entityAABB.IntersectWith(fluidAABB);
+        }
+
+        /// <summary>
+        /// Space between the walls from the floor to the fluid surface, or null when there is no
+        /// fluid.
+        /// </summary>
+        private AABB GetFluidBoundingBox(int x, int y, int z, byte metaData)
+        {
+            if (GetFillLevel(metaData) == EmptyCauldronMetadata)
+            {
+                return null;
+            }
+
+            return AABB.AABBPool.GetAABB(x + ThicknessFace, y + FloorHeight, z + ThicknessFace,
+                x + FarWallOffset, y + GetFluidSurfaceHeight(metaData), z + FarWallOffset);
+        }
+
         private AABB GetCollisionBoundingBox(int x, int y, int z, CubeFace face)
         {
             var offset = GetCollisionOffset(face);
@@ -99,7 +159,7 @@
                 case CubeFace.Left:
                     return new Vector3(ThicknessFace, 1f, 1f);
                 default:
-                    return new Vector3(1f, 4f / 16, 1f);
+                    return new Vector3(1f, FloorHeight, 1f);
             }
         }
 
@@ -112,9 +172,9 @@
             switch (face)
             {
                 case CubeFace.Back:
-                    return new Vector3(0f, 0f, 14f/16);
+                    return new Vector3(0f, 0f, FarWallOffset);
                 case CubeFace.Right:
-                    return new Vector3(14f/16, 0f, 0f);
+                    return new Vector3(FarWallOffset, 0f, 0f);
                 default:
                     return Vector3.zero;
             }
@@ -126,7 +186,8 @@
             _textureSide = atlasResources.GetBlockTextureRect(TexturesName.CauldronSide);
             _textureTop = atlasResources.GetBlockTextureRect(TexturesName.CauldronTop);
             // The fluid region is scaled to 14/16 and translated by 2 on both axes.
-            _textureFluid = atlasResources.GetBlockTextureRect(TexturesName.Fluid).Scale(14f/16, 14f/16).Translate(2f, 2f);
+            _textureFluid = atlasResources.GetBlockTextureRect(TexturesName.Fluid)
+                .Scale(FluidTextureScale, FluidTextureScale).Translate(2f, 2f);
             _textureInternalBottom = atlasResources.GetBlockTextureRect(TexturesName.CauldronInner);
             _textureItem = atlasResources.GetBlockTextureRect(TextureName);
         }
@@ -142,12 +203,28 @@
         /// </summary>
         public override Vector2 GetCrashParticleFace(byte metaData = 0)
         {
-            var offset = Mathf.Clamp((float) Rnd.NextDouble()/10 - ParticleFaceAdjustFactor, 0, MaxParticleFaceOffset);
-            return new Vector2(_textureSide.x + offset, _textureSide.y + offset);
+            return GetParticleFace(_textureSide, 1f);
+        }
+
+        /// <summary>
+        /// Texture position for particles splashing from the fluid. The random offset shrinks with
+        /// the used part of the fluid texture.
+        /// </summary>
+        public Vector2 GetSplashParticleFace()
+        {
+            return GetParticleFace(_textureFluid, FluidTextureScale);
+        }
+
+        private Vector2 GetParticleFace(Rect texture, float offsetScale)
+        {
+            var offset = Mathf.Clamp((float) Rnd.NextDouble()/10 - ParticleFaceAdjustFactor, 0, MaxParticleFaceOffset)*
+                         offsetScale;
+            return new Vector2(texture.x + offset, texture.y + offset);
         }
 
         /// <summary>
         /// Stores currentSubBlock as the low data byte; direction and cursor position are ignored.
+        /// The byte is kept as given, GetFillLevel limits it when it is read.
         /// </summary>
         public override BlockMetadata GetMetadata(CardinalDirections direction, IMap map, Vector3i cursorPos,
             byte currentSubBlock)
@@ -156,7 +233,21 @@
         }
 
         /// <summary>
-        /// Every wall face uses the side texture, whatever dir is.
+        /// Returns the low data byte after pouring in the given number of levels, or after draining
+        /// them when levels is negative. The result stays between empty and full, what does not fit
+        /// is lost.
+        /// </summary>
+        public static byte ChangeFillLevel(byte metaData, int levels)
+        {
+            // Limit the change first, a huge amount would overflow the sum
+            var change = Mathf.Clamp(levels, -FullFillCauldronMetadata, FullFillCauldronMetadata);
+            return (byte) Mathf.Clamp(GetFillLevel(metaData) + change, EmptyCauldronMetadata,
+                FullFillCauldronMetadata);
+        }
+
+        /// <summary>
+        /// Every wall face uses the side texture, whatever dir is. The fluid face is the same at
+        /// every fill level, metaData is not read.
         /// </summary>
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
             byte metaData = 0)
